When an enemy's SKILLTYPE lists several effects (for example "HEAL|BDEF"), the special-skill lock is released as soon as the first effect ends, even though the others are still active. A new special skill can then be rolled on top of a running buff, stacking stats and the BDEF squash. The lock should hold until every effect from a roll has ended.

Both BuffSkill and HealSkill set isSpecialSkill to true when they start and unconditionally set it to false when they finish. Attck only rolls a new special skill while isSpecialSkill is false. That works when a single coroutine is running. A pipe-separated SKILLTYPE, however, starts one coroutine per HEAL or buff effect in the same loop. Whichever finishes first clears the flag while the others are still active.

Take "HEAL|BDEF" with SKILLTIME 5 and floatint 50. HealSkill runs five 0.2 s steps and clears the flag after about 1 s. BuffSkill holds the DEF buff until 5 + 50 × 0.0005 = 5.025 s. Between roughly 1 s and 5 s the next skill-cooldown expiry can roll again. That starts a second BDEF, which adds DEF on top of the first and squashes localScale by another 5 on each axis. Each BuffSkill undoes only its own change, so the values recover in the end. Meanwhile the creature is double-buffed, which the field's comment says cannot happen.

I want the flag to mean "at least one special coroutine is still running". The simplest way is a running count. Each coroutine increments it on entry and decrements it on exit, and sets isSpecialSkill to whether the count is still above zero. I keep isSpecialSkill itself, so the check in Attck and the field's documented meaning stay as they are. Only the two coroutines need to change, and the count is declared beside them. I considered having Attck count how many coroutines it starts per roll. That would spread the bookkeeping across every case of the switch, and the coroutines would still need to report when they finish, so the count belongs in the coroutines themselves.

With a single-effect SKILLTYPE, the count only ever goes 0 → 1 → 0, so behaviour is identical to today. With "HEAL|BDEF", the heal ends and the count drops to 1, so the flag stays true. It goes false only when the buff ends at about 5.025 s. Destroying the creature stops its coroutines along with it, so a stale count does not matter. A disabled object would also stop its coroutines and keep the count above zero. That is probably irrelevant here, since these creatures are destroyed rather than deactivated. A test should cover two overlapping coroutines, checking that the flag stays true after the first ends and goes false after the second.

@@ -277,9 +277,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of BuffSkill and HealSkill coroutines still running. One SKILLTYPE such as
+    /// "HEAL|BATK" starts several at once, so isSpecialSkill may only go false when the last one
+    /// ends.
+    /// </summary>
+    int intSpecialSkillRunning = 0;
+
     //버프 스킬처리
     IEnumerator BuffSkill(string strSKILLTYPE)
     {
+        intSpecialSkillRunning++;
         isSpecialSkill = true;
 
         // The buff lasts SKILLTIME + floatint × 0.0005 seconds. floatint is read once here, after
@@ -312,12 +320,15 @@
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffInt").GetComponent<RawImage>(), null);
                 break;
         }
-        isSpecialSkill = false;
+        // Another buff or the heal from the same roll may still be running.
+        intSpecialSkillRunning--;
+        isSpecialSkill = intSpecialSkillRunning > 0;
     }
 
     //회복 스킬처리
     IEnumerator HealSkill(float floatHeal)
     {
+        intSpecialSkillRunning++;
         isSpecialSkill = true;
         GameObject goCreatureState = GameObject.Find("preCreatureStatEnemy" + name.Replace("preEnemy", string.Empty));
         // The heal is applied in five equal steps, 0.2 s apart.
@@ -343,7 +354,8 @@
             yield return new WaitForSeconds(0.2f);
         }
         _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgHeal").GetComponent<RawImage>(), null);
-        isSpecialSkill = false;
+        intSpecialSkillRunning--;
+        isSpecialSkill = intSpecialSkillRunning > 0;
     }
     private void Move()
     {
